Editing a packet field through the field list accepts any hexadecimal value of up to 32 bits, even when the field is only 8 or 16 bits wide. Typing 100 for Channel hands 256 to a field whose largest value is FF, so the packet no longer matches what the user entered or cannot represent it. An edit that is too large for its field should be refused, leaving that field as it was, with the same kind of error that text beyond 32 bits already gets and a message naming the field and its largest value. Values that fit must keep working as today.

UpdatePacketFromFieldInfo counts through the list positions and, at the matching one, assigns Convert.ToUInt32(value, 16) to the field. That conversion is the only check on the text. It rejects text that is not hexadecimal and text that needs more than 32 bits, which is the right limit for Timestamp and far too generous for the narrower fields. The method treats Seq_Num, Handle and Channel exactly as it treats a 32-bit field.

Take index 8 with the text "100". Under the present lines it parses to 256 and 256 is assigned to Channel, which is 8 bits wide. What the user fields do with the surplus bit still has to be checked: they probably either drop it or hold a number that the packet bytes cannot carry. Neither is good. If the bit is dropped, the user typed 100 and gets 0 with no hint of why; if it is held, the displayed value and the sent packet can differ.

The cause is that the width of each field plays no part in the write path. UpdateFieldInfoFromPacket describes every entry with a bit width, and I take the numbers from there: 8 for Seq_Num, Logs_Lost_Drop, Prod_ID, Log_Format_Level, Handle, PDU_Length and Channel, and 16 for Log_Id and Event_counter. Each write to a field narrower than 32 bits now states its own width and goes through one small private helper, ParseFieldValue, which parses the text and compares the result with the largest value that fits.

I considered masking the parsed value down to the width instead. That would always give a storable number, but it would turn a typing mistake into a different, plausible value without telling anyone. Refusing is more honest, and the method already works that way for bad text and for Opcode. Another route is to read the width back from the list entry at the given index. It would avoid stating widths twice, but it ties the write to whatever the list holds at that moment, and this method already repeats the field order by hand. Stating the width beside the field follows the same convention.

For the error I use OverflowException, because Convert.ToUInt32 throws that type when the text goes past 32 bits. Whatever handles an overlong number today therefore meets a familiar type in the new case. The message carries the field name, its width and its largest value in hexadecimal, since hexadecimal is what the user types. Text that is not hexadecimal still fails inside the conversion, with the same exception as before.

With the new lines, index 8 and "100" compute a limit of (1u << 8) - 1, which is 255. Since 256 is greater, the helper throws "Channel is 8 bits wide, so its largest value is FF" and the assignment to Channel never runs. Index 8 with "FF" gives 255, which is not greater than the limit, so it is stored as it is now. For Event_counter at index 10 the limit is 65535: "FFFF" is accepted, while "1FFFF", or 131071, is assigned today and is refused afterwards.

The comparison works on the parsed number and not on the length of the text, and that matters for ordinary input. "00FF" or "0xFF" in an 8-bit field still means 255 and still passes, which a digit count would have got wrong. A null value still parses to 0, which fits every width, so that behaviour stays. An index outside the known positions still matches no test and changes nothing, and Opcode still throws its own exception before any parsing.

Timestamp keeps its direct call to Convert.ToUInt32. At 32 bits the conversion's own limit is exactly the right one, and the helper would be wrong there: C# takes the shift count of a uint modulo 32, so 1u << 32 is 1 and the computed limit would be 0. Every timestamp except zero would be refused. I note the restriction on the helper and put a short comment above the Timestamp line, so that nobody tidies it into the common form. The header comment also needs widening, because the two methods now have to agree on widths as well as on order, and the summary should mention the new refusal.

A test should pin the boundary for both widths: "FF" accepted and "100" refused at an 8-bit position, "FFFF" accepted and "10000" refused at a 16-bit one, with the field holding its earlier value after each refusal. It should also write "FFFFFFFF" to Timestamp at index 5, because that is the case a careless uniform treatment would break, and "00FF" to an 8-bit field to protect leading zeros. Comparing the widths in the write path with those in the list entries once more is worth doing at the same time, since a wrong number here would refuse good input.

@@ -3,7 +3,7 @@
  * the packet. The constructor passes the packet to the base class and builds the list straight
  * away. UpdateFieldInfoFromPacket adds the fields in a fixed order, and UpdatePacketFromFieldInfo
  * counts through that same order to find which field a list position means. The two methods must
- * therefore change together whenever a field is added or moved.
+ * therefore change together whenever a field is added, moved or given another width.
  */
 using System;
 
@@ -61,28 +61,51 @@
         /// <summary>
         /// Parses the edited text as hexadecimal and stores it in the field at the given list
         /// position. For example, index 8 with "3" stores 3 in Channel. Any index below 0 or above
-        /// 10 falls through every test and changes nothing.
+        /// 10 falls through every test and changes nothing. A value that needs more bits than its
+        /// field has is refused, and the field keeps its earlier value. For example, index 8 with
+        /// "100" throws, because Channel is 8 bits wide.
         /// </summary>
+        /// <exception cref="OverflowException">The value does not fit the field's width.</exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             QllLcEstConnConnectInd p = (QllLcEstConnConnectInd)packet;
             // Starting at -1 lets the first pre-increment compare against position 0.
             int count = -1;
-            // A null value parses to 0. Text that is not hex, or that needs more than 32 bits,
-            // throws before the assignment.
-            if (index == ++count) { p.UserFields.SeqNum = Convert.ToUInt32(value, 16); return; } // Seq_Num
-            if (index == ++count) { p.UserFields.LogsLostDrop = Convert.ToUInt32(value, 16); return; } // Logs_Lost_Drop
-            if (index == ++count) { p.UserFields.ProdId = Convert.ToUInt32(value, 16); return; } // Prod_ID
-            if (index == ++count) { p.UserFields.LogId = Convert.ToUInt32(value, 16); return; } // Log_Id
-            if (index == ++count) { p.UserFields.LogFormatLevel = Convert.ToUInt32(value, 16); return; } // Log_Format_Level
+            // A null value parses to 0. Text that is not hex, or a value too wide for its field,
+            // throws before the assignment. The widths repeat those in UpdateFieldInfoFromPacket.
+            if (index == ++count) { p.UserFields.SeqNum = ParseFieldValue("Seq_Num", value, 8); return; } // Seq_Num
+            if (index == ++count) { p.UserFields.LogsLostDrop = ParseFieldValue("Logs_Lost_Drop", value, 8); return; } // Logs_Lost_Drop
+            if (index == ++count) { p.UserFields.ProdId = ParseFieldValue("Prod_ID", value, 8); return; } // Prod_ID
+            if (index == ++count) { p.UserFields.LogId = ParseFieldValue("Log_Id", value, 16); return; } // Log_Id
+            if (index == ++count) { p.UserFields.LogFormatLevel = ParseFieldValue("Log_Format_Level", value, 8); return; } // Log_Format_Level
+            // Timestamp fills all 32 bits, so the conversion's own limit is the right one.
             if (index == ++count) { p.UserFields.Timestamp = Convert.ToUInt32(value, 16); return; } // Timestamp
-            if (index == ++count) { p.UserFields.Handle = Convert.ToUInt32(value, 16); return; } // Handle
-            if (index == ++count) { p.UserFields.PduLength = Convert.ToUInt32(value, 16); return; } // PDU_Length
-            if (index == ++count) { p.UserFields.Channel = Convert.ToUInt32(value, 16); return; } // Channel
+            if (index == ++count) { p.UserFields.Handle = ParseFieldValue("Handle", value, 8); return; } // Handle
+            if (index == ++count) { p.UserFields.PduLength = ParseFieldValue("PDU_Length", value, 8); return; } // PDU_Length
+            if (index == ++count) { p.UserFields.Channel = ParseFieldValue("Channel", value, 8); return; } // Channel
             // Position 9 (Opcode) always throws instead of writing.
             if (index == ++count) throw new Exception("Tried to set non-settable field Opcode" ); // Opcode
             // Event_counter is the last position, 10, because Opcode still occupies 9.
-            if (index == ++count) { p.UserFields.EventCounter = Convert.ToUInt32(value, 16); return; } // Event_counter
+            if (index == ++count) { p.UserFields.EventCounter = ParseFieldValue("Event_counter", value, 16); return; } // Event_counter
+        }
+
+        /// <summary>
+        /// Parses hexadecimal text for a field narrower than 32 bits and refuses a value that does
+        /// not fit. For example, "FF" fits a width of 8 and "100" does not.
+        /// </summary>
+        private static uint ParseFieldValue(string fieldName, string value, int bitWidth)
+        {
+            uint parsed = Convert.ToUInt32(value, 16);
+            // A width of 32 would not work here: the shift count is taken modulo 32, so the limit
+            // would come out as 0.
+            uint maxValue = (1u << bitWidth) - 1;
+            if (parsed > maxValue)
+            {
+                // Convert.ToUInt32 throws the same type for text that needs more than 32 bits.
+                throw new OverflowException(string.Format(
+                    "{0} is {1} bits wide, so its largest value is {2:X}", fieldName, bitWidth, maxValue));
+            }
+            return parsed;
         }
     }
 }
